The toggle, slider and type commands change a control even when a player could not touch it. A toggle or slider with interactable off, or an input field that is disabled or read-only, still gets its value set and its handlers run. Press and show only look at the control's own interactable flag, so a button whose component is disabled, or which sits under a CanvasGroup with interactable off, counts as usable. Scripted sessions can therefore pass where real play is blocked. The commands should refuse exactly the controls a player cannot operate, and show should mark them.

The UI commands look up an object by name and then act on it. Press goes through its own checks: the object must have a Button or Toggle, must be active in the hierarchy, and must pass `b.interactable` or `t.interactable`, otherwise it throws "is disabled". The toggle, slider and type commands go through Get<T> instead. Get only checks that the component exists and that the object is active. Nothing in Get looks at interactability at all. So `toggle Sound on`, `slider Volume 0.3` and `type Name hello` succeed on controls that the game has deliberately locked. That is the core bug: these commands can produce states a player never could, and a test built on them would pass against a screen that is actually frozen.

Press's own check is also narrower than what Unity's event system uses. A Button receives a click only when the component is active and enabled (IsActive) and when IsInteractable() holds. IsInteractable combines the Selectable's own interactable flag with whatever enclosing CanvasGroups allow. Press reads only the `interactable` property. It therefore accepts a Button whose component has been switched off, and it accepts one under a CanvasGroup whose interactable is false. Sliders and input fields gate dragging and typing the same way, through IsActive and IsInteractable. An input field with readOnly set takes no typed text even while it is interactable.

Show has the same blind spot in the other direction. Describe prints "button (disabled)" only from `button.interactable`. It prints toggles, sliders and input fields with no indication of state. Someone reading the output cannot tell that a toggle is locked. After this change that toggle would make the command fail, so show needs to say why.

I want one test of "could a player operate this now" that Press, Get and Describe all share. A small helper, Usable, takes a Selectable and returns `s.enabled && s.IsInteractable()`. Toggle, Slider, InputField and Button all derive from Selectable, so one helper covers every control these commands touch. Whether the object is shown is left to the existing `activeInHierarchy` checks. Those keep their "is not shown" message, and together with `enabled` they amount to IsActive. A second helper, Disabled, returns " (disabled)" or the empty string. That keeps the Describe lines short and guarantees show marks exactly the controls the commands refuse.

Get gains two checks after the existing component and active checks. If the component is a Selectable and not Usable, it throws "X is disabled", the same wording Press already uses. If it is an InputField with readOnly set, it throws "X is read-only". The order matters. A missing component still reports "has no Toggle", a hidden object still reports "is not shown", and only a shown control with the right component reaches the state checks. The read-only check applies to every Get<InputField> call, but the type command is its only user, and that is the one place where read-only matters. For toggles and sliders the pattern test on InputField simply does not match.

I considered putting the checks into the toggle, slider and type cases in Run instead of into Get. Get is the one funnel all three already pass through. Putting the checks there also keeps the refusal inside `target`, before the handler's try. Because `target` runs outside that try, the ArgumentException reaches Execute and prints as "[!] X is disabled". It is not logged as an "[exception]" while the action runs anyway. I also considered keeping `interactable` and only adding `enabled`. That would still let a CanvasGroup-locked panel be pressed, and panels locked that way are common.

Here is a concrete case: a toggle named Sound with isOn true and interactable false. Today `toggle Sound off` runs one frame, finds the toggle, sets isOn to false, fires onValueChanged, and runs two more frames. A following `show` prints "Sound: toggle off". With the new checks the command runs the first UI frame, Get throws, Execute prints "[!] Sound is disabled", and isOn stays true. `show` then prints "Sound: toggle on (disabled)".

A second case: a Button named Play under a CanvasGroup with interactable false. Today `press Play` invokes onClick and `show` prints "Play: button". With the new checks the press prints "[!] Play is disabled" and show prints "Play: button (disabled)". A button whose own interactable is false already printed "button (disabled)" and was already refused, so that output stays the same.

In Describe, each control's existing text stays the same when the control is usable. The toggle line gets the suffix after on or off. The slider gets it after the invariant-formatted value. The input field gets it after its quoted text, followed by " (read-only)" when readOnly is set. The button line becomes "button" plus the suffix, which reads the same as today's two literals.

Some comments now say less than the code does, and they need updating. The file header describes the UI commands and should mention that they refuse controls a player could not operate. The comment above the toggle and slider cases in Run should say that Get refuses locked controls, and that type does the same for disabled or read-only fields. The comment in UI says lookup errors from Find, Get or Press stop the command. Refusals take that same path and run only the first frame, so the comment should say so. Get's own comment about check order should explain where the state checks fall.

There are a few edge cases. A Selectable whose component is disabled but whose object is active now counts as disabled, matching the event system. A read-only field that is also disabled reports "is disabled", because that check comes first. The click command goes through Host.Click and not through these checks, so it is untouched. IsInteractable depends on Unity having told the control about its CanvasGroups. That happens through Unity's own callbacks when groups or parents change, and it probably already holds by the frame that UI runs before `target`.

Tests should pin down several things. Toggling, sliding and typing into a control with interactable off prints "is disabled" and leaves the value unchanged. Typing into a read-only field prints "is read-only". Pressing a button under a non-interactable CanvasGroup is refused. Show marks toggles, sliders and inputs with " (disabled)" and inputs with " (read-only)". Enabled controls print exactly as before, so existing show expectations keep holding.

@@ -3,7 +3,8 @@
  * tokens, where a quoted run becomes one token, and temporarily routes Host.Log and Say into a
  * per-call buffer. Run then dispatches on the first word. Input commands set keys, axes, mouse
  * buttons, touches or pad state through HostInput and call Host.Frame so the game sees the change.
- * UI commands look up named objects and run their handlers inside the UI wrapper. Show, Tiles and
+ * UI commands look up named objects, refuse controls a player could not operate (disabled, or
+ * read-only for typing), and run their handlers inside the UI wrapper. Show, Tiles and
  * Scene print what the game currently displays. Parse and index errors turn into usage lines, and
  * ArgumentExceptions become plain messages.
  */
@@ -121,7 +122,9 @@
             // created during that frame can already be found.
             case "press": UI(() => Press(Find(rest))); break;
             // The on/off flag is parsed before UI is called, so a bad flag fails before any frame
-            // runs. The slider value below follows the same pattern.
+            // runs. The slider value below follows the same pattern. Get then refuses a control a
+            // player could not operate now, so a disabled toggle or slider is left untouched and
+            // the command prints why; type below does the same for disabled or read-only fields.
             case "toggle": bool on = Flag(last, "on", "off"); UI(() => { var t = Get<Toggle>(Find(head)); return () => t.isOn = on; }); break;
             case "slider": float value = F(last); UI(() => { var s = Get<Slider>(Find(head)); return () => s.value = value; }); break;
             case "type":
@@ -196,12 +199,30 @@
     static T Get<T>(GameObject go) where T : Component
     {
         // The component check comes before the active check, so a hidden object without the
-        // component reports the missing component.
+        // component reports the missing component. The state checks come last, so a hidden
+        // control reports that it is not shown even when it is also disabled.
         var c = go.GetComponent<T>();
         if (c == null) throw new ArgumentException(go.name + " has no " + typeof(T).Name);
         if (!go.activeInHierarchy) throw new ArgumentException(go.name + " is not shown");
+        // A player cannot move a disabled toggle or slider or type into a disabled field, so the
+        // toggle, slider and type commands refuse them as well. A read-only field takes no typing
+        // even while it is enabled.
+        if (c is Selectable s && !Usable(s)) throw new ArgumentException(go.name + " is disabled");
+        if (c is InputField f && f.readOnly) throw new ArgumentException(go.name + " is read-only");
         return c;
     }
+
+    /// <summary>
+    /// Whether a player could operate the control now, as Unity's event system decides it: the
+    /// component is enabled and IsInteractable holds, which also takes an enclosing CanvasGroup
+    /// with interactable off into account. Whether the object is shown is checked separately.
+    /// </summary>
+    static bool Usable(Selectable s) => s.enabled && s.IsInteractable();
+
+    /// <summary>
+    /// The suffix show puts after a control that Usable rejects, and nothing otherwise.
+    /// </summary>
+    static string Disabled(Selectable s) => Usable(s) ? "" : " (disabled)";
 
     /// <summary>
     /// Returns the action instead of running it, so that UI can run it inside its try. When an
@@ -213,7 +234,9 @@
         var t = go.GetComponent<Toggle>();
         if (b == null && t == null) throw new ArgumentException(go.name + " is not a button or toggle");
         if (!go.activeInHierarchy) throw new ArgumentException(go.name + " is not shown");
-        if (!(b != null ? b.interactable : t.interactable)) throw new ArgumentException(go.name + " is disabled");
+        // The same test as for the other controls: the component must be enabled and
+        // interactable, also with respect to any enclosing CanvasGroup.
+        if (!Usable(b != null ? b : (Selectable)t)) throw new ArgumentException(go.name + " is disabled");
         // Flipping isOn through the property makes the Toggle raise onValueChanged, so the
         // handlers wired in Scenes run.
         return b != null ? b.onClick.Invoke : () => t.isOn = !t.isOn;
@@ -312,8 +335,9 @@
         // after that frame.
         Host.Frame();
         // target runs outside the try, so lookup errors from Find, Get or Press stop the command
-        // and reach Execute as messages. Only errors thrown by the handler itself are logged, and
-        // the two frames still run.
+        // and reach Execute as messages; so do their refusals of a disabled or read-only control,
+        // which therefore run only the first frame. Only errors thrown by the handler itself are
+        // logged, and the two frames still run.
         var action = target();
         try { action(); }
         catch (Exception e) { Host.Log("[exception] " + e); }
@@ -362,14 +386,17 @@
         if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
             p.Add("\"" + text.text.Replace("\r", "").Replace("\n", "\\n") + "\"" + (text.alignment.ToString().EndsWith("Right") ? " right-aligned" : "")
                 + (text.color == Color.black ? " black" : ""));
+        // Toggles, buttons, sliders and input fields carry " (disabled)" when a player could not
+        // operate them, by the same test the commands use, and input fields carry " (read-only)"
+        // when they take no typing.
         var toggle = go.GetComponent<Toggle>();
-        if (toggle != null) p.Add("toggle " + (toggle.isOn ? "on" : "off"));
+        if (toggle != null) p.Add("toggle " + (toggle.isOn ? "on" : "off") + Disabled(toggle));
         var button = go.GetComponent<Button>();
-        if (button != null) p.Add(button.interactable ? "button" : "button (disabled)");
+        if (button != null) p.Add("button" + Disabled(button));
         var slider = go.GetComponent<Slider>();
-        if (slider != null) p.Add(Inv($"slider {slider.value:0.##}"));
+        if (slider != null) p.Add(Inv($"slider {slider.value:0.##}") + Disabled(slider));
         var input = go.GetComponent<InputField>();
-        if (input != null) p.Add("input \"" + input.text + "\"");
+        if (input != null) p.Add("input \"" + input.text + "\"" + Disabled(input) + (input.readOnly ? " (read-only)" : ""));
         var raw = go.GetComponent<RawImage>();
         if (raw != null) p.Add("image " + (raw.texture != null ? raw.texture.name : "(none)"));
         var mesh = go.GetComponent<MeshRenderer>();
